Reading the current SMS settings, and fetching one settings row by its number, makes Entity Framework prepare the same query again on every call. The shape of these lookups never changes, and the latest-settings read probably happens whenever a message is sent, so the repeated preparation is wasted work on a busy path. Make both single-row lookups pay that cost once per process instead of per call. Every call must still read fresh values from the database and return the same fields, the same row choice and null when nothing matches.

Both single-row lookups write their LINQ query inline, so each call builds a new expression tree over `context.sms`, hands it to Entity Framework and takes the first result. The only things that differ from one call to the next are the context and, for the lookup by number, the value of `sno`. The projection, the ordering and the filter are fixed in the source, yet they are described afresh each time.

How much that costs depends on the framework version. Older releases translate the tree to SQL on every execution, while newer ones keep a plan cache but still have to walk the tree to find the entry. Either way there is CPU work before the database is contacted, and for a query that returns at most one small row it can be a noticeable share of the call. I expect `getSMSText` to be the busier of the two, since it supplies the settings in force, though how often it is called still has to be checked.

The fix I prefer is `CompiledQuery.Compile`, held in two private static readonly delegates, `LatestSMS` and `SMSByNumber`. It fits because the header says each method opens and disposes its own context: a compiled query takes the context as an argument, so the prepared form can outlive any single context without holding one open. Keeping the settings themselves in memory would save the round trip as well, but a row changed by another process, or directly in the table, would then be served stale. Switching off change tracking would gain nothing, because both queries project into `S_SMS` and no entity gets tracked.

Take two rows, number 1 dated 1 March and number 2 dated 5 March. Today `getSMSText` builds the descending order on `effective_date`, gets row 2, and the next call builds the same thing again to reach the same answer. With `LatestSMS` the first call prepares the query and returns row 2, and the second goes straight to execution and returns row 2 too. If row 1 is updated in between and its date becomes 6 March, the second call returns row 1, because only the query is kept and never its result.

For the lookup by number, `EditSMS(7)` followed by `EditSMS(8)` currently captures a different `sno` in each newly built tree. In `SMSByNumber` the number is a parameter of the compiled lambda, so both calls share one prepared query and each sends its own value. The same five fields are filled, and `Effective_Date` stays at its default of 1 January of year 1, as the comment above that lookup says. If row 8 does not exist, `FirstOrDefault` gives null and the method returns null as it does now.

`FirstOrDefault` belongs inside the compiled lambda. If the delegate returned an `IQueryable` and the caller then applied `FirstOrDefault`, that would compose a new query on top and lose the prepared one. Returning `S_SMS` directly avoids this and keeps the limit to one row in the SQL. The cast of `effective_date` to `DateTime` is carried over untouched, so a winning row with no date fails just as it does today. Static delegates can be shared between threads, and each invocation materialises its own `S_SMS`, so no caller sees another's object.

Two supporting pieces follow. `CompiledQuery` comes from `System.Data.Objects`, which needs an import; it requires a context derived from `ObjectContext`, which `epsEntities1` most probably is, and a build confirms both that and the namespace. The header also claims that no state is kept between calls, which stops being accurate once the prepared lookups are shared, so I am correcting that sentence.

A test against a small database should pin down behaviour rather than speed. It should call each lookup twice with separate contexts, change the newest row in between and expect the new values, ask for two different numbers in succession and expect two different rows, and ask for a missing number and expect null. An empty table should also give null from `getSMSText`. Those cases would catch a frozen parameter or a retained result, the two mistakes this approach could plausibly hide.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of the sms table in epsEntities1 to and from S_SMS objects so SMS settings can be
  * added, listed, fetched, edited, marked as history and deleted. Each method opens and disposes
- * its own context, so no entity or state is kept between calls. Add and update overwrite
+ * its own context, so no entity or row data is kept between calls; only the compiled form of the
+ * single-row lookups is shared. Add and update overwrite
  * Effective_Date and the audit date with the current local time instead of using the caller's
  * values. Marking a row as history only hides it from GetSMSS, while DeleteSMS removes the row
  * outright.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Objects;
 using System.Linq;
 using DataLayer.EDMX;
 
@@ -27,6 +29,36 @@
         public string AuditDone { get; set; }
         public long AuditID { get; set; }
         public string History { get; set; }
+
+        // Compiled once per process for getSMSText. FirstOrDefault stays inside the lambda, since
+        // composing on a compiled query outside it would make it be translated again.
+        private static readonly Func<epsEntities1, S_SMS> LatestSMS =
+            CompiledQuery.Compile((epsEntities1 ctx) =>
+                (from c in ctx.sms
+                 orderby c.effective_date descending
+                 select new S_SMS
+                 {
+                     SNO = c.sno,
+                     UserName = c.username,
+                     PWD = c.pwd,
+                     From_Address = c.from_address,
+                     Mobile_Service = c.mobile_service,
+                     Effective_Date = (DateTime)c.effective_date,
+                 }).FirstOrDefault());
+
+        // Compiled once per process for EditSMS, with the row number as a query parameter.
+        private static readonly Func<epsEntities1, long, S_SMS> SMSByNumber =
+            CompiledQuery.Compile((epsEntities1 ctx, long no) =>
+                (from c in ctx.sms
+                 where c.sno == no
+                 select new S_SMS
+                 {
+                     SNO = c.sno,
+                     UserName = c.username,
+                     PWD = c.pwd,
+                     From_Address = c.from_address,
+                     Mobile_Service = c.mobile_service,
+                 }).FirstOrDefault());
 
         /// <summary>
         /// History is never set here, so the new row has a null history and GetSMSS treats it as
@@ -87,15 +119,7 @@
                     // The row with the newest effective_date wins, including rows flagged as
                     // history. If one row was added and another was updated later, the updated row
                     // is returned because UpdateSMTP resets its date to now.
-                    var mdata = (from c in context.sms.OrderByDescending(c => c.effective_date) select new S_SMS
-                    {
-                       SNO = c.sno,
-                       UserName = c.username,
-                       PWD = c.pwd,
-                       From_Address = c.from_address,
-                       Mobile_Service = c.mobile_service,
-                       Effective_Date = (DateTime)c.effective_date,
-                    }).FirstOrDefault();
+                    var mdata = LatestSMS(context);
                     if (mdata != null)
                         return mdata;
                     else
@@ -109,15 +133,7 @@
             {
                 // Effective_Date and the audit fields are left at their defaults, so only the
                 // editable fields come back.
-                var mdata = (from c in context.sms where c.sno == sno
-                             select new S_SMS
-                             {
-                                 SNO = c.sno,
-                                 UserName = c.username,
-                                 PWD = c.pwd,
-                                 From_Address = c.from_address,
-                                 Mobile_Service = c.mobile_service,
-                             }).FirstOrDefault();
+                var mdata = SMSByNumber(context, sno);
                 if (mdata != null)
                     return mdata;
                 else
